The password door can only open one way: it slides 2.5 units to the left in half a second, and when the room is loaded again with the door already open, its visual disappears. Rooms that need a door rising into the wall, a wider or slower gate, or a door that stays in view beside the opening cannot use it. Let scene authors set the direction, distance and time per door, and choose whether an opened door stays visible at its open position after a reload. Show that position in the editor while placing the door. Existing doors must behave as they do now.

The opening movement lives in one line of OpenGates: a DOMoveX to the door's current x minus 2.5, over 0.5 seconds. Axis, sign, distance and time are all literals there, so nothing about the movement can be set from a scene. A room with a taller frame, or one whose wall has space only above the opening, has no way to express that short of a second script.

The same half second appears a second time, in the coroutine. After OpenGates is called, it waits 0.5 seconds so that the Iris line comes once the door has stopped. The comment there admits that the two numbers have to match. If I made only the tween configurable, a door set to 1.5 seconds would still be moving when Iris starts talking, so both places have to read one value.

There is a related gap in Start. When the flag is already saved, the door object is deactivated, while in the session where the player opened it, it merely slid aside and OpenGates left it active. For a door that slides fully into a wall the difference probably goes unnoticed. For one that comes to rest in view, the door would be there after opening and gone on the next load. Once the offset is free, that second kind of door becomes likely, so the choice of what to show on reload belongs to the same feature.

I want three serialized fields: a Vector2 offset, a duration, and a flag for keeping the door visible. Their initializers are (-2.5, 0), 0.5 and false, which are today's values. Unity uses a field initializer when a scene or prefab saved earlier has no entry for that field, so doors already placed should pick up the present behaviour without being opened and saved again.

A Vector2 offset suits this better than a direction enum plus a distance. It covers diagonal slides, needs no mapping from names to vectors, and reads directly as the place where the door ends up. I keep z out of it on purpose: the current movement only touches x, and depth may well matter for how the door is drawn. The helper adds the offset with a z of 0, so the door's own depth carries over to the target.

Another way would be a separate open-position Transform that authors drag around. It is pleasant to place, but every existing door would have the reference empty and would need a fallback to the old numbers anyway. Numeric defaults avoid that, and a small gizmo recovers most of the convenience: with the object selected in the editor, a line runs from the door to its open position and a wire sphere marks the end.

The open position is computed in one private helper, used by Start, OpenGates and the gizmo, so the three cannot drift apart. It takes the door's current position as the closed one. That holds in OpenGates, which already works relative to wherever the door stands, and in Start, provided the scene places the door closed. Start is public, so a second call after opening would shift a visible door twice; probably only Unity calls it, but that is worth checking before the new flag is ticked anywhere.

Take a closed door at (10, 4, 0). Under the present lines it slides to x = 7.5 in 0.5 seconds, and the coroutine waits 0.5 seconds. With the default fields the target is (10 - 2.5, 4 + 0, 0 + 0), which is (7.5, 4, 0), over the same 0.5 seconds and with the same wait. Nothing a player sees should change.

Now give that door an offset of (0, 3) and a duration of 1.5. Today that cannot be configured at all, and the door still goes left to 7.5. With the fields in place it rises to (10, 7, 0) in 1.5 seconds, and the Iris check comes after a wait of 1.5 seconds. On the next load with the saved flag, the present code deactivates the door object; with the visible option on, Start places it at (10, 7, 0) straight away and leaves it active, and with the option off it still deactivates it.

The tween has to change from DOMoveX to DOMove, since the target may now differ in y. The one subtle difference is that DOMove writes all three axes each step, so it would override another script that moves the door vertically during the slide. I think that is unlikely for a gate, and the alternative of separate x and y tweens is more machinery than the case deserves.

For the duration, zero is a legitimate choice, meaning the door snaps open, while a negative one makes no sense. A Range attribute from 0 to 5 keeps the inspector within sensible limits without any clamping code at run time. The upper bound also matters for play: the coroutine holds its wait for the whole duration, so a very long slide would delay whatever follows. The lowering sound played just before OpenGates does not scale with the duration, and I leave it alone.

The gizmo needs two conditions. A freshly added component has no door assigned, and the editor would throw on every repaint, so it returns early when the reference is null. It also stays quiet in play mode, because after the door has moved, adding the offset to its current position would mark a spot one slide too far.

A play mode test should pin the defaults first: a door at x = 10 ends at 7.5 with y and z unchanged, and is inactive when Start finds the flag. Then it should check a vertical offset with a longer duration, confirming the final position and that the Iris line does not begin before the door stops. Last, with the visible option on, the restored door should be active and stand exactly where the slide would have left it. The comments that state the hidden visual, the matching half second and the 2.5 units left all need rewording, as does the file summary.

@@ -2,8 +2,10 @@
  * Manages a door that opens when the player enters a password. Start restores the opened or closed
  * layout from the myData flag in dataStrings. Interaction runs PasswordGateCoroutine, which shows
  * a dialogue, feeds PasswordPopup's static fields and then waits for every popup to close. On a
- * correct entry, OpenGates records the flag, swaps the colliders and slides the door aside. Extra
- * Iris lines depend on the "Iris" and "ReadCrystalLog" flags.
+ * correct entry, OpenGates records the flag, swaps the colliders and slides the door by openOffset
+ * over openDuration seconds. keepDoorVisibleWhenOpen decides whether a door that was opened earlier
+ * is shown at its open position or hidden. Extra Iris lines depend on the "Iris" and
+ * "ReadCrystalLog" flags.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,15 +21,35 @@
     public GameObject doorCollider;
     public GameObject wallCollider;
 
+    // The defaults describe the standard gate: 2.5 units to the left in 0.5 seconds, with the door
+    // visual hidden when the room is loaded again.
+    [Header("Opening movement")]
+    [Tooltip("World-space offset from the closed position to the open position, in units.")]
+    public Vector2 openOffset = new Vector2(-2.5f, 0f);
+    [Tooltip("Seconds the door takes to reach its open position. Zero opens it at once.")]
+    [Range(0f, 5f)]
+    public float openDuration = 0.5f;
+    [Tooltip("When the door was opened earlier, show it at its open position instead of hiding it.")]
+    public bool keepDoorVisibleWhenOpen = false;
+
     public void Start()
     {
         // When the flag is saved, the door is shown as already open: the door collider is on, the
-        // wall collider and interaction trigger are off, and the door visual is hidden.
+        // wall collider and interaction trigger are off, and the door visual is either hidden or
+        // placed where the slide would have left it, depending on keepDoorVisibleWhenOpen.
         if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains(myData))
         {
             doorCollider.gameObject.SetActive(true);
             wallCollider.gameObject.SetActive(false);
-            doorTransform.gameObject.SetActive(false);
+            if (keepDoorVisibleWhenOpen)
+            {
+                // The scene places the door closed, so it is moved without a tween.
+                doorTransform.position = GetOpenPosition();
+            }
+            else
+            {
+                doorTransform.gameObject.SetActive(false);
+            }
             myInteractionTrigger.gameObject.SetActive(false);
         }
         else
@@ -36,6 +58,27 @@
             wallCollider.gameObject.SetActive(true);
             myInteractionTrigger.gameObject.SetActive(true);
         }
+    }
+
+    // Only meaningful while the door still stands closed, because the offset is added to its
+    // current position. The door keeps its own z.
+    private Vector3 GetOpenPosition()
+    {
+        return doorTransform.position + new Vector3(openOffset.x, openOffset.y, 0f);
+    }
+
+    // Marks the open position in the editor while the object is selected.
+    private void OnDrawGizmosSelected()
+    {
+        // In play mode the door may have moved already, and a newly added component has no door
+        // assigned yet.
+        if (Application.isPlaying || doorTransform == null)
+            return;
+
+        Vector3 openPosition = GetOpenPosition();
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(doorTransform.position, openPosition);
+        Gizmos.DrawWireSphere(openPosition, 0.25f);
     }
 
     public void Interaction(PlayerInfo targetPlayer)
@@ -75,9 +118,9 @@
                     AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.puzzleSolvedSound);
                     AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.barrierDoorLowering);
                     OpenGates();
-                    // The 0.5 s wait matches the 0.5 s door slide started in OpenGates, so the
-                    // Iris line appears after the door has moved.
-                    yield return gameTime.WaitForSeconds(0.5f);
+                    // The wait lasts as long as the door slide started in OpenGates, so the Iris
+                    // line appears after the door has moved.
+                    yield return gameTime.WaitForSeconds(openDuration);
 
                     // Iris comments on the right password only before "ReadCrystalLog" is
                     // recorded, and on a wrong one only after it.
@@ -127,8 +170,8 @@
         myInteractionTrigger.gameObject.SetActive(false);
         doorCollider.gameObject.SetActive(true);
         wallCollider.gameObject.SetActive(false);
-        // Slides the door 2.5 units left over 0.5 seconds, relative to wherever it stands when
-        // called.
-        doorTransform.DOMoveX(doorTransform.position.x - 2.5f, 0.5f);
+        // Slides the door by openOffset over openDuration seconds, relative to wherever it stands
+        // when called.
+        doorTransform.DOMove(GetOpenPosition(), openDuration);
     }
 }
